The ambient music loops at one fixed level under everything, so the long stingers (the win and lose fanfares, the role reveals, the meeting call) get muddied by it. Gameplay code also has no way to pull the music down for a moment, for example during a speech or a cutscene, short of changing the player's music setting. I'd like the music to dip under those key cues and fade back afterwards. Other code should be able to request a temporary dip in the same way. The player's volume settings must still apply on top of any dip.

Right now the music level is set in exactly one place. ApplyVolumes writes `_music.volume = d.musicVolume * 0.6f` from the settings data. It runs once from Start and again whenever SettingsService raises Changed. Nothing else touches the music source after Start begins playback. A one-shot such as Sfx.Win plays through the 2D pool at the effects volume while the loop carries on at full music volume. Lowering the music would mean something else writing `_music.volume`, and the next settings change would overwrite that write anyway.

So the need is a second factor on the music volume: a duck multiplier that normally sits at 1. It drops while something asks for quiet and eases back afterwards. The settings part and the duck part have to stay separate. ApplyVolumes keeps computing the settings-driven level, which I will store as `_musicBase`. A small ApplyMusicVolume writes `_musicBase * _duck` to the source. A settings change during a duck then keeps the duck, and a duck never clobbers the player's setting.

For the fade I want Update to move `_duck` toward a target with Mathf.MoveTowards at a fixed rate, DuckFadeRate, of 4 per second. The target is `_duckLevel` while Time.unscaledTime is before `_duckEnd`, and 1 otherwise. I use unscaled time because the music source keeps playing when timeScale is zero. A duck started just before a pause should still run out on the wall clock rather than freeze low. MoveTowards lands exactly on its target, so an equality check can skip the write once `_duck` has settled, and Update costs almost nothing when no duck is active.

I considered a coroutine per duck instead. Overlapping requests make that awkward: two coroutines would fight over the same volume, and each would need to know about the other. One state of a level plus an end time, resolved every frame, handles overlap cleanly. If a duck is already active, a new request keeps the lower of the two levels and the later of the two ends. If no duck is active, the new request simply replaces the old state. A quiet request is never cut short by a louder or shorter one that arrives later.

The public entry point is a static DuckMusic(level, seconds). It follows the same pattern as Play and PlayAt: it returns when Instance is null and otherwise forwards to an instance method. Level is clamped to 0..1, so a caller cannot use a duck to push the music above its setting. A duration of zero or less is ignored. Ignoring it is safer than treating it as "release now", because that would let one caller cancel another caller's duck.

For the automatic case, Play should dip the music under a fixed set of stingers: Win, Lose, RoleCitizen, RoleLiar, Meeting and Reveal. These are the cues that carry a whole moment and last long enough for the loop to mask them. Short UI cues like Click, Hover or Chat do not get a duck, because pumping the music on every hover would be worse than the current behaviour. The set is a static readonly HashSet<Sfx> next to the other statics, and the stinger dip level is a constant StingerDuck of 0.35.

The duck lasts for `clip.length`, where the clip is whatever PlayInternal resolved. An entry in Overrides therefore ducks for the override's own length rather than the built clip's. I do not divide by the source pitch. With a large pitchJitter the pitch can come out near zero, and the duration would blow up towards a permanent duck. The stingers are normally played with the default jitter of 0, so pitch stays at exactly 1 and length is exact anyway. PlayAt is left alone: Step is the only positional cue the game uses, and it should never duck.

A worked example makes the values concrete. Take a music setting of 0.5. Today the music plays at 0.5 × 0.6 = 0.3, before, during and after a Win. With the new lines, `_musicBase` is 0.3, and after Play(Sfx.Win) the target becomes 0.35, so the volume settles at 0.3 × 0.35 = 0.105. At 4 per second the multiplier needs (1 − 0.35) / 4 ≈ 0.16 s to get there. The duck lasts the clip's length, probably a little over a second given its last notes start at 0.45 s and run 0.6 s. After that it takes the same ≈0.16 s to climb back to 0.3.

A second example covers a settings change in the middle of that duck. Suppose the player drags the music setting to 1.0. ApplyVolumes sets `_musicBase` to 0.6 and immediately writes 0.6 × 0.35 = 0.21. When the duck ends, the music returns to 0.6, not to the old 0.3. That is the point of keeping the two factors separate.

In batch mode BuildClips returns early, so the stinger path in PlayInternal returns before reaching the duck. DuckMusic called directly only moves numbers on a source that never started, which is harmless. Without a SettingsService, ApplyVolumes still runs once from Start with SettingsData defaults and sets `_musicBase` from them, so ducks work the same way there. Update only runs after Start, so `_musicBase` is always populated before the first duck write.

I am not adding any components. The existing test reads the music source as the last AudioSource returned by GetComponents, and that ordering must stay intact, so Awake is untouched. The comment in ApplyVolumes about the 60% scaling now also has to mention the duck multiplier. The file header should name DuckMusic and say that Play ducks the music under stingers, since that is a behaviour change a caller of Play will notice.

A test should pin down several things. After DuckMusic(0.5, 1) and enough frames, the last AudioSource's volume should be half of musicVolume × 0.6. Once the duration passes, it should return to the full value. A second DuckMusic with a higher level during an active duck should not raise the volume. Play(Sfx.Win) should lower the music while Play(Sfx.Click) leaves it alone. Finally, a settings change during a duck should scale the ducked level rather than resetting it.

@@ -3,7 +3,9 @@
  * an ambient track as music. Awake creates ten 2D sources, twelve positional child sources and one
  * music source, then builds the cue table. Start hooks settings changes and starts the music.
  * Callers use the static Play and PlayAt, which do nothing until an instance has woken. In batch
- * mode no clips are built, so both entry points find nothing to play.
+ * mode no clips are built, so both entry points find nothing to play. DuckMusic lowers the music
+ * for a while and fades it back; Play ducks it by itself under the longer stingers such as the
+ * win, lose, meeting and role cues.
  */
 using System.Collections.Generic;
 using LastLie.Core;
@@ -36,6 +38,27 @@
         /// Static, so once built, one hum clip is shared by all instances.
         /// </summary>
         private static AudioClip _hum;
+        /// <summary>
+        /// Music level before ducking: the music setting scaled to 60%, refreshed by ApplyVolumes.
+        /// </summary>
+        private float _musicBase;
+        /// <summary>
+        /// Current duck multiplier on the music, eased toward _duckLevel while a duck is active and
+        /// back to 1 once unscaled time passes _duckEnd.
+        /// </summary>
+        private float _duck = 1f;
+        private float _duckLevel = 1f;
+        private float _duckEnd;
+        /// <summary>How fast the duck multiplier moves, in full volume per second.</summary>
+        private const float DuckFadeRate = 4f;
+        /// <summary>
+        /// Cues that Play ducks the music under, for the length of their clip.
+        /// </summary>
+        private static readonly HashSet<Sfx> Stingers = new HashSet<Sfx>
+        {
+            Sfx.Win, Sfx.Lose, Sfx.RoleCitizen, Sfx.RoleLiar, Sfx.Meeting, Sfx.Reveal
+        };
+        private const float StingerDuck = 0.35f;
 
         private void Awake()
         {
@@ -127,19 +150,59 @@
 
         private void ApplyVolumes()
         {
-            // Music is scaled to 60% of its setting, so a music volume of 0.5 plays at 0.3. Both
-            // effect pools take the effects setting unchanged.
+            // Music is scaled to 60% of its setting, so a music volume of 0.5 plays at 0.3, and then
+            // by the current duck multiplier. Both effect pools take the effects setting unchanged.
             var d = SettingsService.Instance != null ? SettingsService.Instance.Data : new SettingsData();
             AudioListener.volume = d.masterVolume;
-            _music.volume = d.musicVolume * 0.6f;
+            _musicBase = d.musicVolume * 0.6f;
+            ApplyMusicVolume();
             foreach (var s in _pool) s.volume = d.sfxVolume;
             foreach (var s in _spatial) s.volume = d.sfxVolume;
         }
 
+        private void Update()
+        {
+            // Unscaled time, so a duck still runs out and fades back while the game is paused.
+            float target = Time.unscaledTime < _duckEnd ? _duckLevel : 1f;
+            if (_duck == target) return;
+            _duck = Mathf.MoveTowards(_duck, target, DuckFadeRate * Time.unscaledDeltaTime);
+            ApplyMusicVolume();
+        }
+
+        private void ApplyMusicVolume()
+        {
+            _music.volume = _musicBase * _duck;
+        }
+
         public static void Play(Sfx sfx, float pitchJitter = 0)
         {
             if (Instance == null) return;
             Instance.PlayInternal(sfx, pitchJitter);
+        }
+
+        /// <summary>Lowers the music to level (0 to 1) of its set volume for the given seconds,
+        /// then fades it back. Overlapping ducks keep the lowest level and the latest end.</summary>
+        public static void DuckMusic(float level, float seconds)
+        {
+            if (Instance == null) return;
+            Instance.DuckInternal(level, seconds);
+        }
+
+        private void DuckInternal(float level, float seconds)
+        {
+            if (seconds <= 0f) return;
+            level = Mathf.Clamp01(level);
+            float end = Time.unscaledTime + seconds;
+            if (Time.unscaledTime < _duckEnd)
+            {
+                _duckLevel = Mathf.Min(_duckLevel, level);
+                _duckEnd = Mathf.Max(_duckEnd, end);
+            }
+            else
+            {
+                _duckLevel = level;
+                _duckEnd = end;
+            }
         }
 
         /// <summary>Positional sound — heard from position, quieter with distance,
@@ -183,6 +246,8 @@
             // A jitter of 0.1 gives a pitch from 0.9 to 1.1; the default 0 keeps it at exactly 1.
             s.pitch = 1f + Random.Range(-pitchJitter, pitchJitter);
             s.PlayOneShot(clip);
+            // Stingers dip the music for as long as their clip, the override's if there is one.
+            if (Stingers.Contains(sfx)) DuckInternal(StingerDuck, clip.length);
         }
     }
 }
